The beam tracer has no idea when a beam has closed a loop. A branch that comes back onto a ray it already followed keeps retracing the same path until the iteration cap of 23 stops it. That draws the same segments over and over, and nodes on the loop are recorded once per turn. Divider branches share that cap, so a looping side branch uses it up. The other output is then drawn as a faded stub, and its nodes are never reached.

A branch that returns to a ray it already followed should stop there. Such a loop should still unlock the infinity success, and paths that never repeat should behave exactly as they do now.

Today a frame's path comes from `IterateBeam` calling itself. It casts a ray, sorts the hits, and records every `Node` it passes. At the first mirror, portal or divider it sets the `iterate` or `hit` flags plus `impactPoint` and `nextDirection`. After the loop it either recurses with `new Ray (impactPoint, nextDirection)` over length 5, or extends a deflected path to the end of the ray. The divider also starts its side branch directly with `IterateBeam (new Ray (n1, normal1), 5)`. The only thing that ever stops the recursion is `++iterations > maxBeamIterations`, which is 23. At that point the pending segment fades to alpha 0.2, one `Physics.Raycast` ends it, and the infinity success is requested.

Nothing in this remembers where the beam has already been. A divider shows how exact repeats happen. It always emits from `d.normalPoints[j].position` along `d.transform.rotation * d.normals[j]`. The only input to which normals get picked is the struck face's `rayCastHit.normal`. So any branch that re-enters the same divider through the same face produces exactly the same two rays as the first visit. A mirror whose `OnBeamHit` sends the beam in a fixed direction probably behaves the same way. From then on the tracer just replays the loop.

The replay costs more than drawing time. `OnNodeHit` adds one entry per crossing, so a node on the loop gets an entry on every turn until the cap. `CheckNodes` turns that count into as many `OnBeamHit` calls. The number depends on how many turns fit under 23, not on the level's geometry.

The shared counter makes it worse. The comment on the divider already notes that the side branch shares the iteration counter. The side branch is traced first and to completion. If it loops, it eats the whole budget. Every continuation that runs after it then enters `IterateBeam` already past the cap. So the main output along `normal2` becomes a single faded raycast to the first collider, and its nodes are never recorded.

Take a concrete case. The beam from enter strikes divider D (iteration 1). The side branch from n1 reaches a mirror (iteration 2), which sends it back into D through the same face (iteration 3). Today the side output is traced again, and each turn costs two iterations. That continues until the 24th call is capped. After that, every pending main continuation, including the one from the very first split, is a capped stub. Nodes on the side loop collect roughly one entry per turn, and nodes on the main output collect none.

With the new lines, iteration 3 reaches D again and asks to continue along (n1, normal1). That ray is already on the current branch, so the branch stops. The deeper split's main output is traced as iteration 4. Back at the first split, the main output runs as iteration 5. The whole frame takes five iterations, nodes on the loop are recorded once, and the main output is traced in full.

I want one place that every deflection goes through. A new `ContinueBeam (origin, direction)` builds the ray and compares it with the rays that started the steps leading to the current branch. If there is no match, it pushes the ray onto `branchRays`, calls `IterateBeam` over 5, and pops it again. The mirror, the portal, and both divider outputs all call it instead of setting flags. Building the `Ray` first normalises the direction, so the comparison does not depend on how long the incoming vector is. Unity's `Vector3 ==` is approximate. Because the same inputs reproduce the same floats within a frame, a true repeat matches and unrelated rays do not.

I compare only against the ancestors of the current branch, not against everything traced this frame. Two divider outputs can legitimately converge on the same ray. That is a second beam, and today a node it crosses counts twice. A frame-wide set would quietly halve such counts in levels with no loop at all. The cost of the ancestor rule shows in the example: the main output is traced twice, once under the looping side branch and once from the first split. That is consistent with the file's own rule that a node crossed twice in a frame counts twice, because the beam really does arrive at D twice. The amount of work stays bounded because the shared cap remains.

Lowering the cap or giving each branch its own counter would not help. Neither can tell a loop from a long legitimate path. A lower cap cuts real paths short, and per-branch counters would let a looping side branch multiply. The cap stays exactly as it is, as the safety net for paths that never repeat, such as a zigzag that walks along two parallel mirrors.

The point and color lists need care. Every caller of `ContinueBeam` has just queued the color for the segment starting at `origin`, so at that moment there are as many colors as points. `IterateBeam` always returns with one point more than colors. On a loop I therefore drop that pending color. That leaves the branch ending on `origin`, which the previous step already drew, so the loop appears exactly once. The divider's code that follows the side branch then adds its transparent jump back to the impact, and `UpdateBeam` appends its closing segments, both unchanged.

The infinity success has to move as well. Loops are the obvious way to produce an endless beam, and today they earn the success only by reaching the cap. If a loop now stops early without requesting it, the success becomes nearly unreachable. The cap branch's inline request moves into `UnlockInfinity`, and both the cap and a closed loop call it. `unlockInfinitySuccess` still limits the request to once per Beam.

Since each blocker now continues on its own, `hit` and `iterate` go away. The mirror, portal and divider branches return right after continuing, and a mirror that returns `Vector3.zero` simply returns. The block after the loop now only extends a deflected path when no blocker was met. That matches the old `else if(!hit && ...)` branch, because `hit` was only ever set just before a `break`. I also update the comments that described the flags.

A few edge cases. The first ray from enter is never on the stack, and since it is not a deflection it cannot be a loop start anyway. `UpdateBeam` clears `branchRays` next to `iterations`, so an exception in an earlier frame cannot leave stale rays behind. The check assumes one ray traces the same path twice within a frame. Colliders do not move during `UpdateBeam`, but `MirrorScript.OnBeamHit` is probably deterministic too, and that still has to be checked. Portals map through a hit offset, so exact repeats through them are rarer, but they are handled the same way when they happen.

A test should build a divider whose side output returns through the same face. It should check three things: the main output's nodes each get one `OnBeamHit` per arrival on the first frame, loop nodes get one per arrival, and the infinity success is requested once. A second test should check that a straight beam and a single mirror bounce produce the same points and colors as today. The existing expectation that `LoadBeam` sets `enter` and `exit` is untouched.

@@ -57,6 +57,10 @@
 	/// </summary>
 	bool firstMir = true, firstPor = true, firstDiv = true;
 
+	/// <summary>
+	/// Lets a Beam request the infinity success at most once, whether its path reaches the
+	/// iteration cap or closes a loop.
+	/// </summary>
 	bool unlockInfinitySuccess = true;
 
 	List<Node> nodesDones = new List<Node>();
@@ -71,9 +75,17 @@
 
 	/// <summary>
 	/// Counts IterateBeam calls in the current frame, divider branches included; UpdateBeam resets
-	/// it.
+	/// it. A branch that closes a loop ends before reaching the cap, which still bounds paths that
+	/// never come back onto themselves.
 	/// </summary>
 	int iterations = 0;
+
+	/// <summary>
+	/// Rays that started the steps leading to the branch being traced, from the first deflection
+	/// down to the current one. ContinueBeam pushes a ray before tracing it and pops it afterwards,
+	/// so meeting one of them again means the branch has come back onto its own path.
+	/// </summary>
+	private List<Ray> branchRays = new List<Ray> ();
 
 	/// <summary>
 	/// Line width as a fraction of screen height: on a screen 720 pixels high the beam is 21 pixels
@@ -170,6 +182,7 @@
 		if(DEBUG)
 			QUATATRA.Log ("Begin iterrations");
 		iterations = 0;
+		branchRays.Clear ();
 		IterateBeam(ray, Vector3.Distance(posEnter, posExit));
 
 		if(DEBUG)
@@ -194,8 +207,9 @@
 
 	/// <summary>
 	/// Casts one ray and walks its hits nearest first, recording the nodes passed. It stops at the
-	/// first mirror, portal or divider and recurses from there along the new direction with a fixed
-	/// length of 5. Nodes beyond that blocker are not recorded for this ray.
+	/// first mirror, portal or divider and continues from there through ContinueBeam, which
+	/// recurses along the new direction with a fixed length of 5 unless the branch has closed a
+	/// loop. Nodes beyond that blocker are not recorded for this ray.
 	/// </summary>
 	void IterateBeam (Ray beam, float maxDistance) {
 		if(DEBUG)
@@ -216,19 +230,13 @@
 				points.Add(beam.GetPoint(maxDistance));
 			}
 
-			if(unlockInfinitySuccess)
-			{
-				Singleton<SocialHandler>.Instance.UnlockSuccess(Singleton<SocialHandler>.Instance.infinity);
-				unlockInfinitySuccess = false;
-			}
+			UnlockInfinity ();
 
 			return;
 		}
 		// Hits are sorted because RaycastAll returns them in no guaranteed order.
 		RaycastHit[] allRayCastHits = SortRaycastHits(beam, Physics.RaycastAll(beam, maxDistance));
 		RaycastHit rayCastHit;
-		bool hit = false;
-		bool iterate = false;
 		Vector3 nextDirection = Vector3.zero;
 		Vector3 impactPoint = Vector3.forward;
 
@@ -263,8 +271,7 @@
 					beamDeviationPoint = impactPoint;
 				}
 				
-				// A zero direction ends the beam at the mirror; hit then suppresses the trailing
-				// segment added after the loop.
+				// A zero direction ends the beam at the mirror, with no trailing segment.
 				nextDirection = rayCastHit.collider
 					.GetComponent<MirrorScript> ()
 						.OnBeamHit (ref rayCastHit, ref beam);
@@ -272,16 +279,11 @@
 
 				// Is it a movable mirror ?
 				if (nextDirection != Vector3.zero) {
-
-					iterate = true;
-
 					colors.Add (Color.red);
-				} else {
-					hit = true;
-
-				}
-				
-				break;
+					ContinueBeam (impactPoint, nextDirection);
+				}
+				
+				return;
 			} else if (tag == "Portal") {
 				if(DEBUG)
 				{
@@ -323,14 +325,8 @@
 				colors.Add (Color.red);
 				
 				
-				iterate = true;
-				
-
-				
-				nextDirection = q * beam.direction;
-				
-				
-				break;
+				ContinueBeam (impactPoint, q * beam.direction);
+				return;
 			}
 			else if (tag == "Divider") {
 				
@@ -344,9 +340,6 @@
 				points.Add (impactPoint);
 				
 				DividerScript d = rayCastHit.collider.GetComponent<DividerScript> ();
-				
-				
-				iterate = true;
 				
 				if (beamDeviationPoint == Vector3.forward) {
 					beamDeviationPoint = impactPoint;
@@ -385,39 +378,69 @@
 				colors.Add (Color.red);
 				// z is cleared so the ray stays in the play plane.
 				n1.z = 0;
-				IterateBeam (new Ray (n1, normal1), 5);
+				ContinueBeam (n1, normal1);
 				
 				colors.Add (Color.red *0);
 				points.Add (impactPoint);
 				colors.Add (Color.red *0);
 				points.Add (n2);
 				colors.Add (Color.red);
-				nextDirection = normal2;
 				
 				n2.z = 0;
-				impactPoint = n2;
-				
-				break;
-				
-			} 
-
-			
-		}
-		
-		// With no blocker, a deflected path is extended to its full ray length; a straight path
-		// adds nothing here because UpdateBeam appends exit.
-		if (iterate) {
-			IterateBeam (new Ray (impactPoint, nextDirection), 5f);
-		} else if(!hit && beamDeviationPoint != Vector3.forward) {
+				ContinueBeam (n2, normal2);
+				return;
+			}
+		}
+		
+		// Only reached when no blocker was met: a deflected path is extended to its full ray
+		// length; a straight path adds nothing here because UpdateBeam appends exit.
+		if (beamDeviationPoint != Vector3.forward) {
 			points.Add (beam.GetPoint (maxDistance));
 		}
 		
 	}
 
+	/// <summary>
+	/// Continues the beam from a deflection along a new direction, over the fixed length of 5.
+	/// Callers have already queued the color of the segment starting at origin. When the same ray
+	/// started one of the steps leading here, tracing it again would only replay the loop, so the
+	/// branch ends on origin instead: the queued color is dropped and the infinity success is
+	/// requested.
+	/// </summary>
+	void ContinueBeam (Vector3 origin, Vector3 direction) {
+		Ray ray = new Ray (origin, direction);
+
+		foreach (Ray previous in branchRays) {
+			if (previous.origin == ray.origin && previous.direction == ray.direction) {
+				if(DEBUG)
+					QUATATRA.Log ("Loop closed at " + origin);
+				colors.RemoveAt (colors.Count - 1);
+				UnlockInfinity ();
+				return;
+			}
+		}
+
+		branchRays.Add (ray);
+		IterateBeam (ray, 5f);
+		branchRays.RemoveAt (branchRays.Count - 1);
+	}
+
+	/// <summary>
+	/// Requests the infinity success, at most once per Beam.
+	/// </summary>
+	void UnlockInfinity () {
+		if(unlockInfinitySuccess)
+		{
+			Singleton<SocialHandler>.Instance.UnlockSuccess(Singleton<SocialHandler>.Instance.infinity);
+			unlockInfinitySuccess = false;
+		}
+	}
+
 	void OnNodeHit (Node n) {
 		if(DEBUG)
 			QUATATRA.Log ("Node hit");
-		// A node crossed twice in one frame is added twice.
+		// A node crossed twice in one frame is added twice; a closed loop is traced once, so a
+		// node on it is added once per arrival of the beam rather than once per turn.
 		actualNodes.Add (n);
 	}
 	#endregion
